Constants.cs spells out several facts more than once. The half touch size is a second literal that can drift from the full one. Some simple properties carry hand-written backing fields. The rule that a number has at least one significant figure appears in three different forms, two of them inside Format, which also mixes choosing a notation with rounding. Please tidy this so each fact has one home and Format reads as a short decision. This is a pure cleanup: the public names, the touch sizes and the text produced for numbers must stay as they are.

What bothers me here is not a wrong result but facts that are kept in step by hand. HalfMinimumTouchSize is the literal 22 beside MinimumTouchSize at 44, and its own comment admits that it is half of the other. Nothing ties the two together, so raising the touch size to 48 leaves the half at 22 without any complaint from the compiler.

That pair matters because it is used as a pair. The ruler controller builds a hit rectangle that starts HalfMinimumTouchSize to the left of x and is MinimumTouchSize wide, so the area is centred only while one is exactly half of the other. I derive the half as MinimumTouchSize / 2. The operand is a float constant, 44 / 2 is exactly 22 in float, and widening that to double loses nothing, so the member is still a compile-time constant double with the value 22. The declaration order of the two constants makes no difference.

The second kind of repetition is in the two structs. font_handle has three private fields and three setters that do nothing but assign them, and number_display_formatting does the same for type and significantFigures. Auto-properties say this once. The catch in font_handle is that its properties are set-only, and C# does not allow an auto-property without a getter. Giving each a private getter satisfies the language and keeps the outside view unchanged: object initializers such as those in the configuration class still compile, and no other type can read the names back.

I considered plain public getters there, since they are the more usual shape, but that widens what the struct offers, and a cleanup should not do that quietly. For number_display_formatting both accessors are already public, so type and significantFigures become ordinary get and set properties. precision keeps forwarding to significantFigures, because callers use the name precision and both names must go on meaning the same stored number.

One thing to check about the fields is whether anything reaches them by their private names through reflection. Settings hold a number_display_formatting, so it is probably written out somewhere, most likely through public members, and those keep their names and types. isEngineering in the same struct is already an auto-property, so a struct mixing the two styles simply becomes consistent.

The third repetition is the most interesting one. The least usable precision is 1, and the code says so three times: @checked clamps to the range 1 to 15, the exponent branch of Format asks for Math.Max(0, precision - 1) digits after the point, and the fixed branch subtracts Math.Max(1, precision). The last two are the same rule in different arithmetic, and a reader has to work that out before trusting that both notations keep the same number of figures. I name the bound once as MinimumPrecision, use it in @checked, and apply it once in Format before choosing a notation.

It is tempting to drop the bound from Format altogether, on the grounds that @checked already clamps. That is wrong, because not every instance comes through @checked: the bending stress plot passes new number_display_formatting(), whose precision is 0, and revert copies whatever pair it is given. Format therefore has to keep tolerating a precision below 1. The upper bound of 15 appears only in @checked, so I leave it as a literal there and do not start enforcing it in Format, which would alter results for unclamped instances.

With the figure count settled up front, Format becomes a choice between two ways of writing. I move the exponent calculation, the threshold test and the fixed-notation rounding into small private members, and the existing comments travel with the code they explain. This also removes a local called scale, which hides the struct's own scale property; inside the rounding helper I call it step, which is what it is. An alternative is to round through the exponent format and parse the result back, but that risks different last digits, so the division, rounding and multiplication stay in exactly the same order.

Take the default instance and the number 12346. Today value is 0, so the exponent branch is skipped; the exponent is 4, lastDigit is 4 - 1 + 1 = 4, the scale is 10000, 1.2346 rounds to 1, and the text is 10000. Afterwards digits is 1, the position passed to the rounding helper is again 4, and the text is again 10000. If value is 3 and precision is 0, the same number takes the exponent branch: today the format string is E0 because Math.Max(0, -1) is 0, and afterwards it is E0 because digits - 1 is 0.

For humanReadable, which is @checked(6, 4), the number 1234567 has exponent 6 and reaches the threshold, so both versions use E3 and give 1.235E+006 under an invariant culture. The number 123456 has exponent 5 and stays in fixed notation: lastDigit is 2, 1234.56 rounds to 1235, and the text is 123500. The only input I can find where the two forms of the bound part ways is a precision of int.MinValue in the exponent branch, where subtracting 1 wraps around in unchecked arithmetic; nobody sensibly stores that, and the new form simply treats it as 1.

That second example shows that the summary on value is loose, since it speaks of numbers with that many digits while the test compares the exponent. I leave both the wording and the threshold alone. Deciding which of them is meant is a question of behaviour, and mixing it into a cleanup makes the cleanup harder to trust.

Tests should pin the texts above, plus 0.00321 at precision 2 giving 0.0032 and a negative number such as -12346 at precision 4 giving -12350, since the sign passes through the rounding. Cases with precision 0 in both notations are the most valuable, because they guard the merged bound. A small assertion that twice HalfMinimumTouchSize equals MinimumTouchSize is cheap, although the declaration now makes it true by construction.

@@ -16,9 +16,9 @@
 
         public const double PanningThreshold = 5;
         /// <summary>
-        /// Half of MinimumTouchSize (44), kept as a separate double.
+        /// Half of MinimumTouchSize, derived from it and widened to double.
         /// </summary>
-        public const double HalfMinimumTouchSize = 22;
+        public const double HalfMinimumTouchSize = MinimumTouchSize / 2;
         public const float MinimumTouchSize = 44;
 
         public const int IpadMiniWidth = 768;
@@ -93,24 +93,18 @@
     
     struct font_handle
     {
-        string _iosName;
-        string _windowsName;
-        string _fileName;
+        // Callers can set these but not read them back.
+        public string iosName { private get; set; }
 
-        public string iosName { set { _iosName = value; } }
+        public string windowsName { private get; set; }
 
-        public string windowsName { set { _windowsName = value; } }
-
-        public string fileName { set { _fileName = value; } }
+        public string fileName { private get; set; }
     }
 
     struct number_display_formatting
     {
-        string _type;
-        int _significantFigures;
-
-        public string type { get => _type; set { _type = value; } }
-        public int significantFigures { get => _significantFigures; set { _significantFigures = value; }}
+        public string type { get; set; }
+        public int significantFigures { get; set; }
         public bool isEngineering { get; }
 
         /// <summary>Scientific notation threshold: numbers of this many digits or more are written with an exponent.</summary>
@@ -118,6 +112,9 @@
 
         /// <summary>How many significant figures to retain.</summary>
         public int precision { get => significantFigures; set => significantFigures = value; }
+
+        /// <summary>The fewest significant figures a number is written with.</summary>
+        const int MinimumPrecision = 1;
 
         /// <summary>Four significant figures, with an exponent from six digits on.</summary>
         public static number_display_formatting humanReadable => @checked(6, 4);
@@ -139,7 +136,7 @@
         public static number_display_formatting revert(number_display_formatting notation) => revert((notation.value, notation.precision));
 
         public static number_display_formatting @checked(int value, int precision) =>
-            revert((System.Math.Max(0, value), System.Math.Clamp(precision, 1, 15)));
+            revert((System.Math.Max(0, value), System.Math.Clamp(precision, MinimumPrecision, 15)));
 
         public string Format(double number)
         {
@@ -149,22 +146,36 @@
             {
                 return number.ToString();
             }
-            // Decimal exponent of the magnitude: 12345 gives 4, 0.00321 gives -3.
-            var exponent = (int)System.Math.Floor(System.Math.Log10(System.Math.Abs(number)));
-            // Exponent notation applies only when the threshold is positive and the exponent's
-            // size reaches it in either direction. With value 6, both 1234567 (exponent 6) and
-            // 0.0000012 (exponent -6) switch to it.
-            if (value > 0 && System.Math.Abs(exponent) >= value)
-            {
-                return number.ToString("E" + System.Math.Max(0, precision - 1));
-            }
-            // Position of the last kept digit, with precision below 1 treated as 1. With 12346 and
-            // precision 4, lastDigit is 4-4+1 = 1 and scale is 10, so 1234.6 rounds to 1235,
-            // giving 12350 with zero decimals. With 0.00321 and precision 2, lastDigit is -4, so
-            // the result is 0.0032 with four decimals.
-            var lastDigit = exponent - System.Math.Max(1, precision) + 1;
-            var scale = System.Math.Pow(10, lastDigit);
-            return (System.Math.Round(number / scale) * scale).ToString("F" + System.Math.Max(0, -lastDigit));
+            var exponent = decimalExponent(number);
+            // Instances not built through @checked can hold a precision below the minimum; it
+            // counts as the minimum in both notations.
+            var digits = System.Math.Max(MinimumPrecision, precision);
+            return needsExponent(exponent)
+                ? number.ToString("E" + (digits - 1))
+                : fixedNotation(number, exponent - digits + 1);
+        }
+
+        /// <summary>Decimal exponent of the magnitude: 12345 gives 4, 0.00321 gives -3.</summary>
+        static int decimalExponent(double number) =>
+            (int)System.Math.Floor(System.Math.Log10(System.Math.Abs(number)));
+
+        /// <summary>
+        /// Exponent notation applies only when the threshold is positive and the exponent's size
+        /// reaches it in either direction. With value 6, both 1234567 (exponent 6) and 0.0000012
+        /// (exponent -6) switch to it.
+        /// </summary>
+        bool needsExponent(int exponent) => value > 0 && System.Math.Abs(exponent) >= value;
+
+        /// <summary>
+        /// Rounds to the decimal position lastDigit, the exponent of the last kept digit, and
+        /// writes the result without an exponent. With 12346 and lastDigit 1, step is 10, so
+        /// 1234.6 rounds to 1235, giving 12350 with zero decimals. With 0.00321 and lastDigit -4,
+        /// the result is 0.0032 with four decimals.
+        /// </summary>
+        static string fixedNotation(double number, int lastDigit)
+        {
+            var step = System.Math.Pow(10, lastDigit);
+            return (System.Math.Round(number / step) * step).ToString("F" + System.Math.Max(0, -lastDigit));
         }
     }
 }
